The protected stream cannot be resized: calling SetLength always throws NotSupportedException, so a caller cannot cut off stale data or reserve space. Make SetLength work on the logical length. Shrinking drops the tail, and growing adds space that reads back as zeros through the stream, starting after the last whole block. Anything before the stream's offset in the physical file stays intact. A negative length, or one that is not a multiple of 16, is refused with an argument exception. Position is unchanged unless it lies past the new end, in which case it moves to that end.

SetLength on this stream consists of a single throw of NotSupportedException, whatever the value. Write can already extend the data, but nothing here makes it shorter. A caller that replaces a long image with a shorter one is left with the old tail, and the only way round is to resize the physical stream directly, adding the offset by hand. The program opens this stream with the physical file's current position as the offset, so whatever precedes that point, probably a container header, is easy to damage with such a workaround.

Shrinking is the easy half. Each 16-byte block is keyed to its own logical offset, so removing blocks from the end does not disturb those that remain. Passing PhysicalOffset + value to the physical stream is enough. With an offset of 4096 and a logical length of 65536, SetLength(32768) throws today; afterwards it sets the physical length to 36864. SetLength(0) cuts the file at 4096, never below it.

Growing must not take the same shortcut. If I simply lengthened the physical stream, the new area would hold raw bytes that never went through the encryptor, and reading them would run them through the decryptor and give noise. A caller expects a grown stream to hold something sensible, and zeros are the natural choice. I therefore write logical zeros through the stream's own Write, which keys the transform to each position and keeps the fill consistent with ordinary data. Refusing growth would be simpler, but it would leave half of the method unsupported for no strong reason.

The fill goes out in pieces of at most 65536 bytes, so a large extension needs no buffer of its own size. That figure is a multiple of 16, which matters because Write fails when count is not. Growing from 32 to 150000 writes 65536 bytes at 32, another 65536 at 65568, and the last 18896 at 131104. All three counts divide by 16, so no piece leaves a partial block behind.

A length that is not a multiple of 16 has no useful meaning here, since the last block could not be decoded. Rounding it silently would give the caller a different length from the one requested, so SetLength(100) throws an ArgumentException naming value. A negative value gets ArgumentOutOfRangeException. Both checks run before anything is touched, so a refused call leaves the data and Position as they were.

The current length may itself be uneven, for instance after an interrupted copy. If it is 100 and the caller asks for 112, starting the fill at 100 would combine a stray four-byte fragment with a block keyed to the wrong offset. I start at 96 instead, the last whole block boundary, and write one full block of zeros over the fragment. Those four bytes cannot be decoded on their own, so no readable data is lost. Asking for 96 in that state is a plain shrink and removes the fragment.

Position needs care because Write advances it. The fill remembers it and puts it back in a finally block, so a failed write, say on a full disk, does not leave the caller somewhere unexpected, although the part already written remains. After a successful resize, Position moves only if it lies beyond the new end: from 40000 it becomes 32768 after shrinking to 32768, and from 1000 it stays at 1000. Asking for the length the stream already has touches no data.

Tests should pin down that shrinking preserves both the bytes before the offset and the remaining decoded blocks, and that growing past 65536 bytes reads back as zeros beside the untouched earlier data. They should also cover growth from an uneven length, the two refusals with nothing altered, and Position in both the kept and the pulled-back case. A physical stream that cannot be written or resized should still raise its own exception, since I catch nothing.

@@ -4,7 +4,8 @@
  * Write moves the physical stream to offset plus Position and wraps it in a short-lived
  * CryptoStream whose transform is keyed to that logical position. Because each 16-byte block
  * depends on its offset, data decodes correctly only when read from the positions it was written
- * at, in whole blocks.
+ * at, in whole blocks. SetLength resizes the logical data in whole blocks and never touches the
+ * bytes before the offset; space added by growing is written as encrypted zeros.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
     public long PhysicalOffset { get; }
 
     protected ProtectionProvider Protection { get; }
+
+    // Size in bytes of the blocks that the transforms work on.
+    private const int BlockSize = 16;
+
+    // Largest piece written at once when the stream grows; a multiple of BlockSize.
+    private const int FillSize = 65536;
 
 
     /// <summary>
@@ -94,9 +101,23 @@
       Position = lastPosition; return lastPosition;
     }
 
+    /// <summary>
+    /// Sets the logical length, which must be a multiple of 16. Added space reads as zeros.
+    /// </summary>
     public override void SetLength(long value)
     {
-      throw new NotSupportedException();
+      if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+      if (value % BlockSize != 0) throw new ArgumentException("The length must be a multiple of 16 bytes.", nameof(value));
+
+      long length = Length;
+
+      if (value < length)
+        PhysicalFile.SetLength(PhysicalOffset + value);
+      else if (value > length)
+        // A trailing partial block cannot be decoded, so the fill starts at the last whole block.
+        FillZeros(length - length % BlockSize, value);
+
+      if (Position > value) Position = value;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -112,6 +133,25 @@
       Position = Position + count;
     }
 
+    // Writes encrypted zeros from start up to end, both block aligned, and restores Position.
+    private void FillZeros(long start, long end)
+    {
+      long lastPosition = Position;
+      var zeros = new byte[Math.Min(FillSize, end - start)];
+
+      try
+      {
+        Position = start;
+
+        while (Position < end)
+          Write(zeros, 0, (int)Math.Min(zeros.Length, end - Position));
+      }
+      finally
+      {
+        Position = lastPosition;
+      }
+    }
+
   }
 
 }
